The order message rows carry their commission, commission rate, margin, margin rate, minimum entry, payment amount, sales quantity and unit price only as raw text. Anyone who wants to total or compare them must parse each one by hand and remember to use an invariant culture, or the figures come out wrong on some machines. Let callers read these eight values as exact decimal numbers directly from the row. A blank or missing value should read as no value, and unreadable text should fail with an error naming the field. Rates are not rescaled. The existing text properties and the data exchanged must stay as they are.

The row keeps every figure as a string. The properties bkge, bkgeRate, gp, gpm, lowAmt, payAmt, salQty and salUnitPrc each return their backing field and store whatever they are given. That is a faithful picture of what arrives, but it leaves the numeric meaning to every consumer.

The comment inside bkge already admits the gap: it tells the reader to parse with an invariant culture if numbers are needed. Advice in one property's getter is easy to miss for somebody who starts at payAmt or salQty, where nothing repeats it. I want that rule to be code that runs, not a sentence that has to be found.

The concrete risk is culture. Suppose payAmt holds "12.50". Today the caller gets the string "12.50", and a plain decimal.Parse on a machine whose culture uses the dot for grouping, German for instance, gives 1250. With the new PayAmtAsDecimal the same text gives 12.50 on every machine, because the parsing names CultureInfo.InvariantCulture explicitly.

I choose methods over extra properties. The class is a response model, and the response type that holds a list of these rows puts a JsonConverter on that list, so rows are probably filled, and perhaps written, by walking public properties. Eight more public properties could turn up as eight more members in serialized output. Methods add nothing of that kind, so the exchanged shape stays put.

Changing the existing properties to decimal is the other obvious route, and I reject it. Callers that read payAmt as a string today would stop compiling, and a row with a blank or odd figure could fail while it is being loaded, even for a consumer that never looks at that figure. With the conversion on request, the getters and setters keep handing over the same text, and only a caller who asks for a number can meet a conversion error.

The result type is decimal and not double, since most of these are money and the rest are multiplied with money. Summing many commissions in binary floating point drifts by small fractions, while decimal keeps 0.1 as 0.1. I use decimal for salQty as well: the item has a free-text sales unit next to it, so a quantity such as 1.5 is probably legitimate, and an integer type would refuse it.

The result is nullable because absence is a real state for a string field that nothing fills in. If bkge is null, empty or only spaces, BkgeAsDecimal returns null. Returning zero would claim that the commission is known to be nothing, which is a different statement. A row with "0" gives 0, so the two cases stay apart and the caller decides how to total them.

Text that is present but not a number is a third case, and I do not want it folded into null. If gpm held "n/a", returning null would look exactly like a missing margin rate and a report would quietly leave the row out. The shared helper therefore throws a FormatException. Since a row has eight such fields, the message carries the property name and the offending text, so whoever reads it knows where to look.

The number style needs some care. NumberStyles.Number looks natural, but it accepts group separators, and under the invariant culture it reads "12,50" as 1250, which is the very mistake I am trying to remove, only mirrored. NumberStyles.Float leaves group separators out, so "12,50" is refused. The price is that "1,234.50" is refused too, and I prefer a visible failure to a guess about what a comma means.

NumberStyles.Float also permits surrounding white space, a leading sign and an exponent. The sign matters because a margin can be negative. The exponent matters because some producers write very small numbers that way: a bkgeRate of "1E-05" gives 0.00001 instead of an error. Values too large for decimal make TryParse return false, so they end in the same FormatException and callers have only one kind of failure to handle.

For the two rates I return the number exactly as it is sent. Nothing in the class says whether a rate of five per cent arrives as "0.05" or as "5", so dividing by a hundred would be an invention. A text such as "5%" is not accepted by this style and is reported as unreadable, which is at least honest. The unit of the rates still has to be checked against the service before anybody multiplies with them.

All eight methods go through one private static helper, ToDecimal, so the culture, the number style and the treatment of blanks are settled once. Each method sits directly after the text property it belongs to, and the shared part of the name, AsDecimal, makes them easy to find together. The comment in bkge has to change with this, since telling readers to parse for themselves would now be poor advice; it should point to the methods, while its warning that the figures are not kept consistent with each other remains true.

I deliberately add no calculation. The comment at payAmt says that amount, price and quantity are stored separately and that nothing checks them against each other, and that continues to hold. With numbers at hand a caller can make that comparison, but a discount or a promotion may well break the simple product, so a built-in check here would be a business rule I have no ground for.

A test should set the thread culture to one with a decimal comma and confirm that payAmt "12.50" gives 12.50, as that is the main point. It should pin null, "" and "  " to null, "0" to 0, "-3.2" in gp to -3.2, and "12,50" to a FormatException whose message contains the property name. One case per method is worthwhile, because the likeliest slip among eight similar methods is one that reads its neighbour's field. A last check should confirm that the text property still returns the original string after the number has been read.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomNearbycloudModel
 {
     /// <summary>
@@ -201,13 +204,23 @@
         public string bkge
         {
             // Commission, commission rate, margin and margin rate are all kept as raw strings, and
-            // nothing here keeps them consistent with payAmt or with each other. Parse them with
-            // an invariant culture if you need numbers.
+            // nothing here keeps them consistent with payAmt or with each other. Use the matching
+            // AsDecimal methods if you need numbers.
             get { return Bkge; }
             set { Bkge = value; }
         }
 
         /// <summary>
+        /// 佣金（数值）
+        /// </summary>
+        /// <returns>佣金；为空时返回 null</returns>
+        /// <exception cref="FormatException">内容不是有效数字</exception>
+        public decimal? BkgeAsDecimal()
+        {
+            return ToDecimal(Bkge, "bkge");
+        }
+
+        /// <summary>
         /// 佣金率
         /// <summary>
         public string bkgeRate
@@ -217,6 +230,17 @@
         }
 
         /// <summary>
+        /// 佣金率（数值）
+        /// </summary>
+        /// <returns>佣金率；为空时返回 null</returns>
+        /// <exception cref="FormatException">内容不是有效数字</exception>
+        public decimal? BkgeRateAsDecimal()
+        {
+            // The rate is returned as sent, without any scaling between fraction and percent.
+            return ToDecimal(BkgeRate, "bkgeRate");
+        }
+
+        /// <summary>
         /// 品牌编号
         /// <summary>
         public string brandCd
@@ -298,12 +322,33 @@
         }
 
         /// <summary>
+        /// 毛利（数值）
+        /// </summary>
+        /// <returns>毛利，可为负数；为空时返回 null</returns>
+        /// <exception cref="FormatException">内容不是有效数字</exception>
+        public decimal? GpAsDecimal()
+        {
+            return ToDecimal(Gp, "gp");
+        }
+
+        /// <summary>
         /// 毛利率
         /// <summary>
         public string gpm
         {
             get { return Gpm; }
             set { Gpm = value; }
+        }
+
+        /// <summary>
+        /// 毛利率（数值）
+        /// </summary>
+        /// <returns>毛利率；为空时返回 null</returns>
+        /// <exception cref="FormatException">内容不是有效数字</exception>
+        public decimal? GpmAsDecimal()
+        {
+            // The rate is returned as sent, without any scaling between fraction and percent.
+            return ToDecimal(Gpm, "gpm");
         }
 
         /// <summary>
@@ -337,6 +382,16 @@
         }
 
         /// <summary>
+        /// 最低入账（数值）
+        /// </summary>
+        /// <returns>最低入账；为空时返回 null</returns>
+        /// <exception cref="FormatException">内容不是有效数字</exception>
+        public decimal? LowAmtAsDecimal()
+        {
+            return ToDecimal(LowAmt, "lowAmt");
+        }
+
+        /// <summary>
         /// 购买人
         /// <summary>
         public string membId
@@ -377,6 +432,16 @@
         }
 
         /// <summary>
+        /// 支付金额（数值）
+        /// </summary>
+        /// <returns>支付金额；为空时返回 null</returns>
+        /// <exception cref="FormatException">内容不是有效数字</exception>
+        public decimal? PayAmtAsDecimal()
+        {
+            return ToDecimal(PayAmt, "payAmt");
+        }
+
+        /// <summary>
         /// 支付状态
         /// <summary>
         public string payStatusCd
@@ -433,6 +498,16 @@
         }
 
         /// <summary>
+        /// 销售数量（数值）
+        /// </summary>
+        /// <returns>销售数量，可为小数；为空时返回 null</returns>
+        /// <exception cref="FormatException">内容不是有效数字</exception>
+        public decimal? SalQtyAsDecimal()
+        {
+            return ToDecimal(SalQty, "salQty");
+        }
+
+        /// <summary>
         /// 销售单位
         /// <summary>
         public string salUnit
@@ -448,6 +523,16 @@
         {
             get { return SalUnitPrc; }
             set { SalUnitPrc = value; }
+        }
+
+        /// <summary>
+        /// 售价（数值）
+        /// </summary>
+        /// <returns>售价；为空时返回 null</returns>
+        /// <exception cref="FormatException">内容不是有效数字</exception>
+        public decimal? SalUnitPrcAsDecimal()
+        {
+            return ToDecimal(SalUnitPrc, "salUnitPrc");
         }
 
         /// <summary>
@@ -526,5 +611,29 @@
             set { TrmnlTpCd = value; }
         }
 
+        /// <summary>
+        /// 将原始文本转换为数值
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <param name="name">属性名，用于错误信息</param>
+        /// <returns>数值；文本为空时返回 null</returns>
+        private static decimal? ToDecimal(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float accepts no group separators, so "12,50" is refused instead of
+            // being read as 1250.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a valid decimal number: '" + text + "'.");
+            }
+
+            return number;
+        }
+
     }
 }
